An OAuth2 error that has been read tells the caller which code it carries, but not what to do about it. Every caller has to know which codes are worth another try, which mean the user has to sign in again, and which no repetition will cure. Let an error answer that itself, including for codes the library does not know, which must stay distinguishable from known hopeless ones. The code strings should also be usable where C# wants a compile-time constant, such as case labels. Equality, the predefined errors and the serialized form must stay as they are.

The error model today is a list of names. Each predefined instance, from InvalidRequest to InvalidAppPlatform, sets only a Code, and the equality comment says that a parsed error with code "invalid_grant" equals InvalidGrant. So a caller can find out which error it holds, but nothing in the model says what that error means for the next step. That judgement is left to whoever catches it.

The codes do fall into clear groups for that purpose. "server_error" and "temporarily_unavailable" speak about the server, so the same request may succeed later. "invalid_grant" says that the authorization code or refresh token is not accepted, so a fresh sign-in is the way forward. The rest complain about the request, the client, the application or a refusal, and sending the same thing again changes none of that.

I want this knowledge to sit beside the codes, because it follows from the code alone. The service posts refresh tokens, so a client of this library probably meets both a server that is briefly down and a grant that has run out. Mixing the two up is costly either way: the user is sent to sign in for nothing, or a dead refresh token is tried over and over.

The shape I settle on is an enum, oAuth2ErrorRecovery, and a read-only Recovery property on oAuth2Error. The enum has four values: Unknown, None, Retry and SignIn. A pair of booleans would also work, but it would allow combinations that make no sense, and it would leave an unrecognised code looking exactly like a hopeless one.

That last distinction is why Unknown exists. A server may send a code this model has never heard of, and answering None for it would claim knowledge the library does not have. Unknown also comes first, so it is the zero value, and an oAuth2ErrorRecovery field that nobody has set does not pretend to be a verdict.

Recovery has to be computed from Code and not stored on the predefined instances. Those are separate objects from an error that has been read, which merely compares equal to one of them. If I set a recovery value inside the TemporarilyUnavailable initializer, a parsed error with the same code would not carry it unless something copied it across. Deriving it from the string gives equal errors equal answers with no copying.

A chain of Equals calls against the predefined instances would be possible too, but a switch on the string reads better and shows every code in one place. Case labels need compile-time constants, and the codes are currently bare literals inside static readonly initializers, which do not qualify. So each of the thirteen codes becomes a public constant named after its instance, such as CodeInvalidGrant, in the same way that the JSON key names already are constants.

The predefined instances then have to use those constants as well. Otherwise "invalid_grant" would be written out twice, once for the instance and once for the switch, and a slip in either would make InvalidGrant report Unknown without any compile error. With one spelling each, that cannot happen. The strings themselves stay exactly as they are, since they are what the server sends.

Take an error read with code "temporarily_unavailable" and the description "maintenance". Today it equals TemporarilyUnavailable, and that is all the model offers; the caller must supply the conclusion. With the property in place, Recovery gives Retry, and the description plays no part. An error with code "invalid_grant" likewise goes from a bare match with InvalidGrant to an answer of SignIn.

Two less friendly inputs are worth following. An error with code "slow_down" equals none of the predefined instances today and yields Unknown. "Invalid_Grant" with capitals also yields Unknown, because a C# string switch compares ordinally, which agrees with the case-sensitive equality documented here. A null Code falls to the default branch, so it gives Unknown and does not throw.

Undefined is a different matter, because it is null and not an instance. Reading Recovery from it throws, like reading any other member. Turning Undefined into a real object would alter what existing null checks see, so I leave it alone and say in the property's comment that a caller tests for it first.

The doubtful classification is "access_denied". One could argue that a new sign-in might end differently, but the refusal may well be the user's own choice, and prompting again at once would override it. I put it under None and explain that in a comment. "invalid_app_version" is similar: an update of the application probably helps, but that is a guess about the server, so None, meaning that neither a repeat nor a sign-in helps, is as far as I go.

Serialization must not notice any of this. The class marks its serialized properties with DataMember, and the data-contract serializer writes only marked members, so an unmarked Recovery stays out of the output. ModelFactory adds its properties by name, one by one, so it should not pick up a new one either. The opening comment speaks of constants as JSON key names, so it needs a few words on the code constants too.

A test should go through all thirteen predefined instances and pin the Recovery of each, so that a later code added without a case stands out. It should also cover a fresh error with a known code plus a description, an unknown code, a code in the wrong case and a null code. One more check, that the data-contract output of an error contains no recovery entry, guards the wire format.

@@ -3,7 +3,9 @@
  * credentials, an error and a token. Each class exposes its JSON key names as constants, which
  * both its DataMember attributes and ModelFactory use, so changing a constant changes both
  * serializations. oAuth2Error also provides predefined error instances and equality by code, so an
- * error that has been read can be compared with them.
+ * error that has been read can be compared with them. Its error codes are constants too, shared by
+ * the predefined instances and by Recovery, which tells a caller whether to retry, to sign in
+ * again or to give up. Recovery is derived from the code and is never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -54,6 +56,34 @@
         public string Secret { get; set; }
     }
 
+    /// <summary>
+    /// What a caller can do about an oAuth2Error. Unknown is the zero value, so an unset variable
+    /// does not pass for a verdict.
+    /// </summary>
+    public enum oAuth2ErrorRecovery
+    {
+        /// <summary>
+        /// The error has no code, or one that is not among the constants of oAuth2Error.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The code is known, and neither repeating the request nor signing in again is expected
+        /// to help.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The same request may succeed when it is sent again later.
+        /// </summary>
+        Retry,
+
+        /// <summary>
+        /// The user has to sign in again to obtain a new grant.
+        /// </summary>
+        SignIn
+    }
+
     [DataContract]
     public class oAuth2Error
     {
@@ -62,65 +92,80 @@
         public const string PropertyUri = "error_uri";
         public const string PropertyState = "state";
 
+        // Error codes as the server sends them. A code added here also needs a case in Recovery.
+        public const string CodeInvalidRequest = "invalid_request";
+        public const string CodeUnauthorizedClient = "unauthorized_client";
+        public const string CodeAccessDenied = "access_denied";
+        public const string CodeUnsupportedResponseType = "unsupported_response_type";
+        public const string CodeInvalidScope = "invalid_scope";
+        public const string CodeServerError = "server_error";
+        public const string CodeTemporarilyUnavailable = "temporarily_unavailable";
+        public const string CodeInvalidClient = "invalid_client";
+        public const string CodeInvalidGrant = "invalid_grant";
+        public const string CodeUnsupportedGrantType = "unsupported_grant_type";
+        public const string CodeInvalidAppIdentifier = "invalid_app_identifier";
+        public const string CodeInvalidAppVersion = "invalid_app_version";
+        public const string CodeInvalidAppPlatform = "invalid_app_platform";
+
         // Default
         public static readonly oAuth2Error Undefined = null;
 
         // Authorization Server
         public static readonly oAuth2Error InvalidRequest = new oAuth2Error
         {
-            Code = "invalid_request"
+            Code = CodeInvalidRequest
         };
         public static readonly oAuth2Error UnauthorizedClient = new oAuth2Error
         {
-            Code = "unauthorized_client"
+            Code = CodeUnauthorizedClient
         };
         public static readonly oAuth2Error AccessDenied = new oAuth2Error
         {
-            Code = "access_denied"
+            Code = CodeAccessDenied
         };
         public static readonly oAuth2Error UnsupportedResponseType = new oAuth2Error
         {
-            Code = "unsupported_response_type"
+            Code = CodeUnsupportedResponseType
         };
         public static readonly oAuth2Error InvalidScope = new oAuth2Error
         {
-            Code = "invalid_scope"
+            Code = CodeInvalidScope
         };
         public static readonly oAuth2Error ServerError = new oAuth2Error
         {
-            Code = "server_error"
+            Code = CodeServerError
         };
         public static readonly oAuth2Error TemporarilyUnavailable = new oAuth2Error
         {
-            Code = "temporarily_unavailable"
+            Code = CodeTemporarilyUnavailable
         };
 
         // Token Endpoint
         public static readonly oAuth2Error InvalidClient = new oAuth2Error
         {
-            Code = "invalid_client"
+            Code = CodeInvalidClient
         };
         public static readonly oAuth2Error InvalidGrant = new oAuth2Error
         {
-            Code = "invalid_grant"
+            Code = CodeInvalidGrant
         };
         public static readonly oAuth2Error UnsupportedGrantType = new oAuth2Error
         {
-            Code = "unsupported_grant_type"
+            Code = CodeUnsupportedGrantType
         };
 
         // Selberio Connect
         public static readonly oAuth2Error InvalidAppIdentifier = new oAuth2Error
         {
-            Code = "invalid_app_identifier"
+            Code = CodeInvalidAppIdentifier
         };
         public static readonly oAuth2Error InvalidAppVersion = new oAuth2Error
         {
-            Code = "invalid_app_version"
+            Code = CodeInvalidAppVersion
         };
         public static readonly oAuth2Error InvalidAppPlatform = new oAuth2Error
         {
-            Code = "invalid_app_platform"
+            Code = CodeInvalidAppPlatform
         };
 
         /// <summary>
@@ -137,6 +182,46 @@
         public string State { get; set; }
 
         /// <summary>
+        /// What a caller can do about this error. It follows from Code alone, compared as in
+        /// Equals, so equal errors always give the same answer. It is not a DataMember and is not
+        /// serialized. Undefined is null, so test for it before reading this property.
+        /// </summary>
+        public oAuth2ErrorRecovery Recovery
+        {
+            get
+            {
+                switch (this.Code)
+                {
+                    // The server is at fault, not the request.
+                    case CodeServerError:
+                    case CodeTemporarilyUnavailable:
+                        return oAuth2ErrorRecovery.Retry;
+
+                    // The authorization code or refresh token is not accepted.
+                    case CodeInvalidGrant:
+                        return oAuth2ErrorRecovery.SignIn;
+
+                    // A denial may be the user's own choice, so it does not call for a new prompt.
+                    case CodeAccessDenied:
+                    case CodeInvalidRequest:
+                    case CodeUnauthorizedClient:
+                    case CodeUnsupportedResponseType:
+                    case CodeInvalidScope:
+                    case CodeInvalidClient:
+                    case CodeUnsupportedGrantType:
+                    case CodeInvalidAppIdentifier:
+                    case CodeInvalidAppVersion:
+                    case CodeInvalidAppPlatform:
+                        return oAuth2ErrorRecovery.None;
+
+                    // Also reached when Code is null.
+                    default:
+                        return oAuth2ErrorRecovery.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
         /// Two errors are equal when their codes are equal as strings, compared ordinally and
         /// case-sensitively. For example, a parsed error with code "invalid_grant" and a
         /// description equals InvalidGrant; two errors with null codes are also equal.
